The check that a postback URL is filled in when the integration method is Postback or Both remembers its last accepted values for the whole process. When several settings services are populated, one service's method is judged against another's URL, so a valid setup can be refused and a conflicting one let through. Each populated service should be checked only against its own values. While the other value of the pair has not yet been accepted for that service, a value should be judged on its own, so a blank URL validated first is accepted. Messages, error code and accepted method names stay as they are.

The two validators that depend on each other, ValidateIntegrationMethod and ValidatePostbackUrl, communicate through two private static fields, integrationMethod and postbackUrl. Each one reads the other's field, decides, and then records its own value. The rule itself is sound: a blank URL makes no sense when the method is Postback or Both, and since settings are validated one at a time, something has to remember the partner value. The trouble is where that memory lives.

Static fields give one memory per process, while CreateSettings is a method that can run any number of times. EAManagement builds a settings service whose name ends in an id and hands it to CreateSettings, so the program is clearly designed for more than one configuration. All of them write to the same two fields, and the last writer wins no matter which configuration it belongs to.

The first failure is a false refusal. Suppose service B accepts "Polling", then service A accepts "Both", and then B validates an empty URL. Under the present code integrationMethod holds Both, so ValidatePostbackUrl logs the error and throws, although B polls and needs no URL. With a memory per service, B's recorded method is still Polling, the empty URL passes, and B records it.

The second failure is quieter and worse. Let A accept "Both", then let B accept "Polling", and then clear A's URL. The shared field now says Polling, so the blank URL is accepted and A ends up with exactly the combination the check exists to prevent. With separate memories A still remembers Both, and the same input throws EAException with ConfigurationSettingsError.

The natural lifetime for this state is one call to CreateSettings, because that call populates one service. I therefore want a small object created at the top of CreateSettings, holding the accepted method and the accepted URL, with the two validators as its instance methods. The Setting constructor already takes a validator as a delegate, so an instance method fits the same argument. The delegates also keep the object reachable for as long as the settings hold them, so nothing has to track its lifetime.

One alternative is a static dictionary keyed by service. It would keep the validators static, but a validator receives only the value, so it would need the key captured anyway, and the dictionary would then need cleaning up when a service goes away. Another is for each validator to read the partner setting back from the service. That would depend on how ISettingsService exposes values and on when a new value becomes visible relative to validation, which would have to be checked first. Keeping the existing record-on-accept approach and only narrowing its scope is the smaller step.

Scoping the state raises a question that the static version mostly hides: what does an empty memory mean? For the URL there is already an answer. Null means nothing has been validated, and the method validator skips its check. For the method there is none, because the field is a plain enum and starts at the enum's zero value. A blank URL validated first is therefore judged by whichever member happens to have that value, not by anything the user has chosen.

Today that gap can open only until the first method is accepted in the process. With one memory per service it would open for every new service, so leaving it alone would make a rare oddity common. I make the recorded method nullable and treat a missing partner the same way in both directions: the value is judged on its own, and whichever of the pair arrives second carries out the comparison. For a fresh service given an empty URL and then "Both", the URL is accepted and recorded, and the method is refused. In the reverse order the method is accepted and the URL is refused. No conflicting pair gets through in either order.

Seeding the recorded method with Polling, the default registered for the setting, is tempting. It would give the same outcome for those sequences, but it would claim that a value had been accepted when none had, and it would tie the check to the registered default. Null says what is actually known.

Because the rule is symmetrical, I would rather state it once than keep two copies with the same message. Both validators pass a method and a URL to a single comparison, which returns early if either is null and refuses a blank URL when the method needs one. The texts must not drift: the log line has no final full stop and the exception message has one, so a shared constant supplies the wording and the exception appends the stop. The Detail log at the start of URL validation also stays.

Parsing the method must keep its current strictness. The member-name test comes before Enum.TryParse because TryParse alone also accepts numeric text such as "1". I keep both conditions in the same order, with the same log text and exception, and only move them into a helper that returns the typed value. "1" and "polling" are refused as before, since the name comparison is exact and case-sensitive.

The order of recording matters too. A refused value must leave the earlier one in place, so each validator records only after every check has passed. If a service holds a blank URL and the method "Polling", trying "Both" throws and leaves Polling recorded, and a later blank URL is still accepted. The blank URL itself has to be recorded, because that is what lets a later change of method be refused.

One consequence deserves a check. If the program populates a second service for the same id, the new one starts with no memory, whereas today it inherits whatever the process last saw. The pair is then compared only once both values have passed through that service's validators. That is probably what happens when saved settings are loaded, but I would confirm it. Inheriting from the process was never dependable, since any other configuration could have overwritten the values in between. CreateSettings keeps its signature and still populates the service it is given, so the call in EAManagement compiles as it stands.

Tests should populate two services and interleave their validators, pinning both sequences above: the polling service accepts a blank URL after the other chooses Both, and the service on Both refuses one after the other chooses Polling. Further cases should cover each order on a fresh service, a refused method leaving the earlier one in force, Postback as well as Both, a URL consisting only of spaces, and the exact exception message. The comments that describe static sharing also need correcting, since they would otherwise describe state that the class no longer holds.

@@ -4,9 +4,11 @@
  * validator delegate, then hands the same service back. The named validators in this class either
  * return true or log an Error through PluginLogger and throw EAException with
  * ConfigurationSettingsError, so a rejected value shows up as an exception, not as false. The
- * integration method and postback URL validators share two static fields holding the last accepted
- * values. Each checks the other's stored value, so whichever of the pair is validated later
- * catches a blank URL combined with Postback or Both.
+ * integration method and postback URL validators are instance methods of the nested PostbackPair
+ * class, which holds the last accepted values. CreateSettings makes one PostbackPair per call, so
+ * each settings service is checked only against its own values. Each validator checks the other's
+ * stored value, so whichever of the pair is validated later catches a blank URL combined with
+ * Postback or Both.
  */
 using System;
 using System.Linq;
@@ -17,31 +19,26 @@
 namespace MelveDex.Plugin.Moneris.Standard
 {
     /// <summary>
-    /// Static class, so the two fields below are shared process-wide and every validator call reads
-    /// and writes the same state.
+    /// Static class that keeps no changing state of its own. The values that have to be remembered
+    /// between validator calls live in a PostbackPair, made afresh for each service that
+    /// CreateSettings populates.
     /// </summary>
     internal static class Settings
     {
         /// <summary>
-        /// The last integration method accepted by ValidateIntegrationMethod, which
-        /// ValidatePostbackUrl reads to decide whether a blank URL is allowed. Until a method is
-        /// first accepted it holds the enum's default value.
-        /// </summary>
-        private static IntegrationMethod integrationMethod;
-        /// <summary>
-        /// The last URL accepted by ValidatePostbackUrl, including a blank one. Null means no URL
-        /// has been validated yet, and ValidateIntegrationMethod then skips its URL check.
-        /// </summary>
-        private static string postbackUrl;
-
-        /// <summary>
         /// Takes an empty settings service object and assigns a list of server specific settings to it.
+        /// Services populated by separate calls do not influence each other's validation.
         /// Method not intended to be used outside of the plug in
         /// </summary>
         /// <param name="settingsService">Empty settings service object</param>
         /// <returns>Populated settings service object</returns>
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
+            // One pair check for the service being populated. The integration method and postback
+            // URL settings both take their validator from this object, and those delegates keep it
+            // alive for as long as the settings exist.
+            var postbackPair = new PostbackPair();
+
             // This is a "dummy" setting that we use to show more detailed description of the plugin. Most
             // Non-servers ignore the setting.
             settingsService.
@@ -161,28 +158,28 @@
                     false,
                     false));
 
-            // The default uses the same member-name form; ValidateIntegrationMethod records the
-            // parsed value for the postback URL cross-check.
+            // The default uses the same member-name form; the validator records the parsed value in
+            // postbackPair for the postback URL cross-check of this service.
             settingsService.AddSetting(
                 new Setting(
                     SettingType.MonerisIntegrationMethod,
                     "Integration Method",
                     MelveDex.Plugin.Moneris.Standard.Model.Enum.IntegrationMethod.Polling.ToString(),
                     DataType.String,
-                    ValidateIntegrationMethod,
-                    false,
-                    false,
-                    false));
-
-            // ValidatePostbackUrl accepts a blank value unless the last accepted integration
-            // method is Postback or Both.
+                    postbackPair.ValidateIntegrationMethod,
+                    false,
+                    false,
+                    false));
+
+            // A blank value is accepted unless the integration method last accepted for this
+            // service is Postback or Both.
             settingsService.AddSetting(
                 new Setting(
                     SettingType.MonerisPostbackUrl,
                     "Postback Url",
                     "http://localdev.example/melvedex//paymentresponse.aspx",
                     DataType.String,
-                    ValidatePostbackUrl,
+                    postbackPair.ValidatePostbackUrl,
                     true,
                     false,
                     false));
@@ -291,36 +288,6 @@
                 PluginLogger.Log(LoggingLevel.Error, "Could not parse value to TipOption, type: " + tipOption.ToString());
                 throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Could not parse value to TipOption");
             }
-            return true;
-        }
-
-        private static bool ValidateIntegrationMethod(object method)
-        {
-            // The GetNames check runs first because Enum.TryParse on its own also accepts numeric
-            // text such as "1" and comma-separated names. Requiring an exact member name rejects
-            // those, so TryParse here only supplies the typed value.
-            if (!Enum.GetNames(typeof(IntegrationMethod)).Contains(method.ToString()) ||
-                !Enum.TryParse(method.ToString(), out IntegrationMethod meth))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Could not parse value to IntegrationMethod, type: " + method.ToString());
-                throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Could not parse value to IntegrationMethod");
-            }
-            // The cross-check with postbackUrl applies only to Postback and Both; any other method
-            // is recorded without looking at the URL.
-            if (meth == IntegrationMethod.Postback || meth == IntegrationMethod.Both)
-            {
-                // Null means ValidatePostbackUrl has not run yet, so the check is left to it. A
-                // recorded blank URL means the pair conflicts. Example: "" was accepted while the
-                // method was Polling, then Both is entered, and the exception fires here.
-                if (postbackUrl != null && string.IsNullOrWhiteSpace(postbackUrl))
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Postback Url can't be empty when Integration Method is Postback or Both");
-                    throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Postback Url can't be empty when Integration Method is Postback or Both.");
-                }
-            }
-            // Stored only after every check passes, so a rejected value leaves the previous method
-            // in place for ValidatePostbackUrl.
-            integrationMethod = meth;
             return true;
         }
 
@@ -346,30 +313,6 @@
             throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Please enter a valid entry method, see moneris documentation for further info on entry methods");
         }
 
-        /// <summary>
-        /// Mirrors the cross-check in ValidateIntegrationMethod: a blank URL is rejected only when
-        /// the recorded method is Postback or Both. A non-blank URL is accepted without any format
-        /// check.
-        /// </summary>
-        private static bool ValidatePostbackUrl(object value)
-        {
-            PluginLogger.Log(LoggingLevel.Detail, "Validating Postback URL");
-            var url = value.ToString();
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                if (integrationMethod == IntegrationMethod.Postback || integrationMethod == IntegrationMethod.Both)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Postback Url can't be empty when Integration Method is Postback or Both");
-                    throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Postback Url can't be empty when Integration Method is Postback or Both.");
-                }
-            }
-
-            // Stored even when blank, so a later change of integration method to Postback or Both
-            // can still be rejected by ValidateIntegrationMethod.
-            postbackUrl = url;
-            return true;
-        }
-
         private static bool ValidateHostAddress(object value)
         {
             PluginLogger.Log(LoggingLevel.Detail, "Validating IP address");
@@ -403,5 +346,101 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Validates the integration method and the postback URL of one settings service against
+        /// each other. The accepted values are instance fields, so two services never see each
+        /// other's values.
+        /// </summary>
+        private sealed class PostbackPair
+        {
+            /// <summary>
+            /// Logged as it stands; the exception text adds a full stop.
+            /// </summary>
+            private const string BlankUrlMessage = "Postback Url can't be empty when Integration Method is Postback or Both";
+
+            /// <summary>
+            /// The last integration method accepted for this service. Null means none has been
+            /// accepted yet, and ValidatePostbackUrl then leaves the cross-check to
+            /// ValidateIntegrationMethod.
+            /// </summary>
+            private IntegrationMethod? acceptedMethod;
+
+            /// <summary>
+            /// The last URL accepted for this service, including a blank one. Null means none has
+            /// been accepted yet, and ValidateIntegrationMethod then leaves the cross-check to
+            /// ValidatePostbackUrl.
+            /// </summary>
+            private string acceptedUrl;
+
+            /// <summary>
+            /// Accepts the exact name of an IntegrationMethod member, unless that method needs a
+            /// postback URL and the recorded one is blank. Example: "" was accepted while the
+            /// method was Polling, then "Both" is entered and rejected.
+            /// </summary>
+            internal bool ValidateIntegrationMethod(object method)
+            {
+                var parsedMethod = ParseIntegrationMethod(method);
+                CheckPair(parsedMethod, acceptedUrl);
+
+                // Stored only after every check passes, so a rejected value leaves the previous
+                // method in place for ValidatePostbackUrl.
+                acceptedMethod = parsedMethod;
+                return true;
+            }
+
+            /// <summary>
+            /// Rejects a blank URL only when the recorded method is Postback or Both. A non-blank
+            /// URL is accepted without any format check.
+            /// </summary>
+            internal bool ValidatePostbackUrl(object value)
+            {
+                PluginLogger.Log(LoggingLevel.Detail, "Validating Postback URL");
+                var url = value.ToString();
+                CheckPair(acceptedMethod, url);
+
+                // Stored even when blank, so a later change of integration method to Postback or
+                // Both can still be rejected by ValidateIntegrationMethod.
+                acceptedUrl = url;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the member named by the value, or logs and throws when there is none.
+            /// </summary>
+            private static IntegrationMethod ParseIntegrationMethod(object method)
+            {
+                // The GetNames check runs first because Enum.TryParse on its own also accepts
+                // numeric text such as "1" and comma-separated names. Requiring an exact member
+                // name rejects those, so TryParse here only supplies the typed value.
+                if (!Enum.GetNames(typeof(IntegrationMethod)).Contains(method.ToString()) ||
+                    !Enum.TryParse(method.ToString(), out IntegrationMethod parsedMethod))
+                {
+                    PluginLogger.Log(LoggingLevel.Error, "Could not parse value to IntegrationMethod, type: " + method.ToString());
+                    throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, "Could not parse value to IntegrationMethod");
+                }
+                return parsedMethod;
+            }
+
+            /// <summary>
+            /// The one rule both validators apply: Postback and Both need a URL that is not blank.
+            /// </summary>
+            private static void CheckPair(IntegrationMethod? method, string url)
+            {
+                // With only one value known there is nothing to compare. The check is made when
+                // the other value is validated.
+                if (method == null || url == null)
+                {
+                    return;
+                }
+
+                bool needsUrl = method == IntegrationMethod.Postback || method == IntegrationMethod.Both;
+                if (needsUrl && string.IsNullOrWhiteSpace(url))
+                {
+                    PluginLogger.Log(LoggingLevel.Error, BlankUrlMessage);
+                    throw new EAException(EAException.EAErrorCode.ConfigurationSettingsError, BlankUrlMessage + ".");
+                }
+            }
+        }
     }
 }
